The startup code that prepares the shared configuration objects repeats the same procedure nine times: open a change block, pad a list to the input count, perhaps fill in items, then retry until the sync succeeds. Only the configuration, the list and the count really differ, yet each copy spells out the whole retry loop, so a slip in one is easy to make and hard to spot. Please have that procedure stated once, with each configuration saying only what is particular to it. Startup must behave exactly as today: same counts, default ids, recorder resets, meter levels and order.

CreateStateData builds the static configuration objects, and nine of them go through the same procedure right after construction. Each opens a ChangeBlock on the new object, enters a do loop, adds default items while a list is too short, and leaves the loop only when Owner.ChangedAndSync returns true for that block. The nine are network output, record, VU meters, audio control, combine video, switcher input settings, input priority, auto color and playback.

The need comes from how that procedure is written rather than from a wrong result. The parts that matter for correctness are the disposal of the block, the negated condition, and the fact that the body runs again when the sync is refused. Those parts are identical everywhere, while the parts a reader actually wants, namely which list and how many items, sit in the middle of the scaffolding. A tenth configuration would most likely be made by copying one of these blocks, and a forgotten name in the copy would still compile in many cases.

The count is the detail most worth seeing. Network output, record, combine video and playback use m_no_inputs, whereas VU meters, audio control, switcher input settings, input priority and auto color use m_no_switcher_inputs. Today I have to read into each nested while condition to tell which is which. If the count is an argument of its own, the distinction stands on one line per configuration.

So I want one private static method, PadAndSync, that owns the using statement, the do loop and the padding loop. It receives the block, a delegate that performs the sync, a delegate that reads the current count, the required count, a delegate that adds one default item, and an optional step that runs after the padding. Six configurations need only the padding; network output, record and VU meters also pass the extra step.

The obvious alternative is to hand the configuration object itself to the method and let it create the block and call Owner and AddDefaultItemToList. That would be shorter at the call sites, but it needs a common base type that exposes both members. The nine objects are of nine different classes, and the present lines prove only that each class offers these members, not that they come from one shared type. Delegates rest solely on calls that already compile here, so I prefer them. Using dynamic or reflection would drop compile-time checking for no gain.

The second alternative is to move each block into its own method. That would shorten CreateStateData but keep nine copies of the retry loop, which is the very thing I want gone. I also leave the null checks and the constructor calls where they are, since the constructors and their string arguments differ and gain nothing from being wrapped.

The sync delegate is a lambda that reads the Owner on each call, not a method group bound once to an Owner instance. The present condition evaluates Owner on every pass, and I do not want to depend on it being the same object after a refused sync. The same thinking applies to the count: the delegate goes back to the configuration each time, so if a refused sync leaves a different list behind, the next pass pads that one.

Take network output with m_no_inputs equal to 3 and a configuration that arrives with one output whose Id is "CAM". The present lines add two default items, then walk all three; "CAM" is kept, and if the new items have empty ids they become "IN 2" and "IN 3". With the new lines the padding delegate is called twice for the same reason, and the extra step performs the same walk with the same format string, so the ids are again "CAM", "IN 2" and "IN 3". If the first sync is refused and the items survive, the second pass adds nothing and renames nothing in both forms.

Take the VU meters with m_no_switcher_inputs equal to 5, a launcher channel count of 8, and one input whose Level holds two values. Now four inputs are added, and every Level grows to eight entries with 0f, the first one by six. The new form does the same, because the channel comparison, including its fallback to 8 when m_LauncherConfiguration is null, moves unchanged into the extra step and is still evaluated as the levels are padded.

Lists that are already long enough deserve attention, because skipping the whole procedure for them would be a tempting shortcut and a mistake. With six recorders and m_no_inputs equal to 4, nothing is added today, yet all six get IsRecording set to false and NumFramesWritten set to 0. PadAndSync therefore always runs the extra step and always makes at least one sync call, even when the padding loop has nothing to do.

Failures keep their present path. If adding an item, filling it or syncing throws, the using statement inside PadAndSync disposes the block and the exception travels on to CreateStateData as it does now. The block is constructed while the arguments are being evaluated, slightly before the using statement is entered, but what lies between is only the creation of delegates and the reading of a counter, so I see no realistic way for it to leak.

One small difference is that the required count is read once per call instead of at each loop check. Nothing in the padding or fill steps assigns m_no_inputs or m_no_switcher_inputs, so the value is the same throughout. The auto color block names its change block type by the short form RootViewModel; the parameter type uses the full name that the other eight use, and the two should be the same class. The compiler settles that question at once.

The summary above CreateStateData has to follow, since the retry rule now lives in PadAndSync. I also state there that the steps must be safe to repeat, because somebody writing a new fill step needs to know that it may run more than once. The remark that only InputTypes is padded for auto color, while InputConfigs must already be large enough, stays: it is still true and I am not changing that wiring.

A test should pin the loop itself with simple delegates, reached through whatever access the project allows for private members. With a sync delegate that refuses once and then accepts, a list of one and a required count of 3, it should see two additions in total, the fill step run twice and the sync called twice. A list of 6 against a required count of 4 should stay at 6 and still be filled and synced once. Beyond that, a startup with and without the extra switcher input should show the same list sizes for all nine configurations as before.

@@ -639,11 +639,44 @@
         }
 
         /// <summary>
+        /// Brings one list-based configuration up to the required item count and syncs the result.
+        /// The padding, and the optional fill step after it, run at least once and are repeated
+        /// until changedAndSync returns true, so both must be safe to run many times. A list that
+        /// is already long enough is not trimmed, but its fill step and the sync still run. The
+        /// block is disposed here, also when one of the steps throws.
+        /// </summary>
+        private static void PadAndSync(Framework.UI.Video.RootViewModel.ChangeBlock block,
+                                       Func<Framework.UI.Video.RootViewModel.ChangeBlock, bool> changedAndSync,
+                                       Func<int> getCount,
+                                       int requiredCount,
+                                       Action addDefaultItem,
+                                       Action fillItems = null)
+        {
+            using (block)
+            {
+                do
+                {
+                    // The count is read through the delegate every time, because the list may
+                    // differ after a refused sync.
+                    while (getCount() < requiredCount)
+                    {
+                        addDefaultItem();
+                    }
+
+                    if (fillItems != null)
+                    {
+                        fillItems();
+                    }
+
+                } while (!changedAndSync(block));
+            }
+        }
+
+        /// <summary>
         /// Creates each shared static configuration object only if it does not exist yet. Each
-        /// list-based configuration is then padded to the required count inside a ChangeBlock. The
-        /// edits are repeated until the owner's ChangedAndSync returns true, so each loop body only
-        /// pads and fills blanks and can run many times with the same result. Lists already longer
-        /// than required are not trimmed.
+        /// new list-based configuration is then handed to PadAndSync with its list, its required
+        /// count and, where items need more than their defaults, a fill step. PadAndSync may run
+        /// these steps several times, so each of them must give the same result when repeated.
         /// </summary>
         private void CreateStateData ()
         {
@@ -663,18 +696,16 @@
             {
                 RemoteCaptureApp.m_NetworkOutputConfiguration = new Framework.UI.Video.Network.Output.Configuration("Network.Output.configuration");
 
-                using (var _ = new Framework.UI.Video.RootViewModel.ChangeBlock(RemoteCaptureApp.m_NetworkOutputConfiguration))
-                {
-                    do
-                    {
-                        // Pads outputs to one per external input. Any empty id then gets a 1-based
-                        // name, so index 0 becomes "IN 1" and index 2 becomes "IN 3"; ids already
-                        // set are kept.
-                        while (RemoteCaptureApp.m_NetworkOutputConfiguration.Outputs.Count < m_no_inputs)
-                        {
-                            RemoteCaptureApp.m_NetworkOutputConfiguration.AddDefaultItemToList("Outputs", null);
-                        }
-
+                // Pads outputs to one per external input. Any empty id then gets a 1-based name,
+                // so index 0 becomes "IN 1" and index 2 becomes "IN 3"; ids already set are kept.
+                PadAndSync(
+                    new Framework.UI.Video.RootViewModel.ChangeBlock(RemoteCaptureApp.m_NetworkOutputConfiguration),
+                    block => RemoteCaptureApp.m_NetworkOutputConfiguration.Owner.ChangedAndSync(block),
+                    () => RemoteCaptureApp.m_NetworkOutputConfiguration.Outputs.Count,
+                    m_no_inputs,
+                    () => RemoteCaptureApp.m_NetworkOutputConfiguration.AddDefaultItemToList("Outputs", null),
+                    () =>
+                    {
                         for (int input = 0; input < RemoteCaptureApp.m_NetworkOutputConfiguration.Outputs.Count; input++)
                         {
                             Framework.UI.Video.Network.Output.Output output = RemoteCaptureApp.m_NetworkOutputConfiguration.Outputs[input];
@@ -683,54 +714,47 @@
                                 output.Id = string.Format("IN {0}", input + 1);
                             }
                         }
-
-                    } while (!RemoteCaptureApp.m_NetworkOutputConfiguration.Owner.ChangedAndSync(_));
-                }
+                    });
             }
 
             if ( RemoteCaptureApp.m_RecordConfiguration == null )
             {
                 m_RecordConfiguration = new Framework.UI.Video.Network.Output.Record("Network.Output.Record.configuration");
 
-                using (var _ = new Framework.UI.Video.RootViewModel.ChangeBlock(RemoteCaptureApp.m_RecordConfiguration))
-                {
-                    do
-                    {
-                        // Every recorder, including any beyond m_no_inputs, is reset to not
-                        // recording with zero frames written, so no recording state carries over
-                        // into a new run.
-                        while (RemoteCaptureApp.m_RecordConfiguration.Recorders.Count < m_no_inputs)
-                        {
-                            RemoteCaptureApp.m_RecordConfiguration.AddDefaultItemToList("Recorders", null);
-                        }
-
+                // Every recorder, including any beyond m_no_inputs, is reset to not recording with
+                // zero frames written, so no recording state carries over into a new run.
+                PadAndSync(
+                    new Framework.UI.Video.RootViewModel.ChangeBlock(RemoteCaptureApp.m_RecordConfiguration),
+                    block => RemoteCaptureApp.m_RecordConfiguration.Owner.ChangedAndSync(block),
+                    () => RemoteCaptureApp.m_RecordConfiguration.Recorders.Count,
+                    m_no_inputs,
+                    () => RemoteCaptureApp.m_RecordConfiguration.AddDefaultItemToList("Recorders", null),
+                    () =>
+                    {
                         for (int input = 0; input < RemoteCaptureApp.m_RecordConfiguration.Recorders.Count; input++)
                         {
                             Framework.UI.Video.Network.Output.Recorder recorder = RemoteCaptureApp.m_RecordConfiguration.Recorders[input];
                             recorder.IsRecording = false;
                             recorder.NumFramesWritten = 0;
                         }
-
-                    } while (!RemoteCaptureApp.m_RecordConfiguration.Owner.ChangedAndSync (_));
-                }
+                    });
             }
 
             if (RemoteCaptureApp.m_VUMeterSettings == null)
             {
                 RemoteCaptureApp.m_VUMeterSettings = new Framework.UI.Video.AudioMixer.VuMeters("AudioMixer.vu_meters_raw");
 
-                using (var _ = new Framework.UI.Video.RootViewModel.ChangeBlock(RemoteCaptureApp.m_VUMeterSettings))
-                {
-                    do
-                    {
-                        // VU meters cover all switcher inputs, including the extra one. Each
-                        // input's level list is padded with zeros to the launcher channel count,
-                        // or to 8 when no launcher configuration exists.
-                        while (RemoteCaptureApp.m_VUMeterSettings.Input.Count < (m_no_switcher_inputs))
-                        {
-                            RemoteCaptureApp.m_VUMeterSettings.AddDefaultItemToList("Input", null);
-                        }
-
+                // VU meters cover all switcher inputs, including the extra one. Each input's level
+                // list is padded with zeros to the launcher channel count, or to 8 when no launcher
+                // configuration exists.
+                PadAndSync(
+                    new Framework.UI.Video.RootViewModel.ChangeBlock(RemoteCaptureApp.m_VUMeterSettings),
+                    block => RemoteCaptureApp.m_VUMeterSettings.Owner.ChangedAndSync(block),
+                    () => RemoteCaptureApp.m_VUMeterSettings.Input.Count,
+                    m_no_switcher_inputs,
+                    () => RemoteCaptureApp.m_VUMeterSettings.AddDefaultItemToList("Input", null),
+                    () =>
+                    {
                         foreach (Framework.UI.Video.AudioMixer.VuLevel item in RemoteCaptureApp.m_VUMeterSettings.Input)
                         {
                             while (item.Level.Count < (m_LauncherConfiguration != null ? m_LauncherConfiguration.AudioSettings.NumChannels : 8))
@@ -738,80 +762,58 @@
                                 item.Level.Add(0f);
                             }
                         }
-
-                    } while (!RemoteCaptureApp.m_VUMeterSettings.Owner.ChangedAndSync(_));
-                }
+                    });
             }
 
             if ( RemoteCaptureApp.m_AudioControlConfiguration == null )
             {
                 RemoteCaptureApp.m_AudioControlConfiguration = new Framework.UI.Video.AudioControl.Configuration("AudioControl.configuration");
 
-                using (var _ = new Framework.UI.Video.RootViewModel.ChangeBlock(RemoteCaptureApp.m_AudioControlConfiguration))
-                {
-                    do
-                    {
-                        while (RemoteCaptureApp.m_AudioControlConfiguration.Input.Count < (m_no_switcher_inputs))
-                        {
-                            RemoteCaptureApp.m_AudioControlConfiguration.AddDefaultItemToList("Input", null);
-                        }
-
-                    } while (!RemoteCaptureApp.m_AudioControlConfiguration.Owner.ChangedAndSync (_));
-                }
+                PadAndSync(
+                    new Framework.UI.Video.RootViewModel.ChangeBlock(RemoteCaptureApp.m_AudioControlConfiguration),
+                    block => RemoteCaptureApp.m_AudioControlConfiguration.Owner.ChangedAndSync(block),
+                    () => RemoteCaptureApp.m_AudioControlConfiguration.Input.Count,
+                    m_no_switcher_inputs,
+                    () => RemoteCaptureApp.m_AudioControlConfiguration.AddDefaultItemToList("Input", null));
             }
 
             if(RemoteCaptureApp.m_CombineVideoConfiguration == null)
             {
                 RemoteCaptureApp.m_CombineVideoConfiguration = new Framework.UI.Video.CombineVideo.Configuration("CombineVideo.configuration");
 
-                using (var _ = new Framework.UI.Video.RootViewModel.ChangeBlock(RemoteCaptureApp.m_CombineVideoConfiguration))
-                {
-                    do
-                    {
-                        // Combine video inputs are sized to the external inputs only.
-                        while (RemoteCaptureApp.m_CombineVideoConfiguration.Inputs.Count < (m_no_inputs))
-                        {
-                            RemoteCaptureApp.m_CombineVideoConfiguration.AddDefaultItemToList("Inputs", null);
-                        }
-
-                    } while (!RemoteCaptureApp.m_CombineVideoConfiguration.Owner.ChangedAndSync (_));
-                }
+                // Combine video inputs are sized to the external inputs only.
+                PadAndSync(
+                    new Framework.UI.Video.RootViewModel.ChangeBlock(RemoteCaptureApp.m_CombineVideoConfiguration),
+                    block => RemoteCaptureApp.m_CombineVideoConfiguration.Owner.ChangedAndSync(block),
+                    () => RemoteCaptureApp.m_CombineVideoConfiguration.Inputs.Count,
+                    m_no_inputs,
+                    () => RemoteCaptureApp.m_CombineVideoConfiguration.AddDefaultItemToList("Inputs", null));
             }
 
             if ( RemoteCaptureApp.m_SwitcherInputSettings == null )
             {
                 RemoteCaptureApp.m_SwitcherInputSettings = new Framework.UI.Video.CombInputSettings("Switcher.input_settings", "Switcher.input_settings.UI");
 
-                using (var _ = new Framework.UI.Video.RootViewModel.ChangeBlock(RemoteCaptureApp.m_SwitcherInputSettings))
-                {
-                    do
-                    {
-                        // Physical inputs are sized to all switcher inputs, and the color picker
-                        // wiring below indexes into them.
-                        while (RemoteCaptureApp.m_SwitcherInputSettings.PhysicalInputs.Count < (m_no_switcher_inputs))
-                        {
-                            SwitcherInputSettings.AddDefaultItemToList("PhysicalInputs", null);
-                        }
-
-                    } while (!RemoteCaptureApp.m_SwitcherInputSettings.Owner.ChangedAndSync (_));
-                }
+                // Physical inputs are sized to all switcher inputs, and the color picker wiring
+                // below indexes into them.
+                PadAndSync(
+                    new Framework.UI.Video.RootViewModel.ChangeBlock(RemoteCaptureApp.m_SwitcherInputSettings),
+                    block => RemoteCaptureApp.m_SwitcherInputSettings.Owner.ChangedAndSync(block),
+                    () => RemoteCaptureApp.m_SwitcherInputSettings.PhysicalInputs.Count,
+                    m_no_switcher_inputs,
+                    () => SwitcherInputSettings.AddDefaultItemToList("PhysicalInputs", null));
             }
 
             if ( RemoteCaptureApp.m_SwitcherInputPriority == null )
             {
                 RemoteCaptureApp.m_SwitcherInputPriority = new Framework.UI.Video.Switcher.InputPriority.InputPriority("Switcher.input_priority");
 
-                using (var _ = new Framework.UI.Video.RootViewModel.ChangeBlock(RemoteCaptureApp.m_SwitcherInputPriority))
-                {
-                    do
-                    {
-                        while (RemoteCaptureApp.m_SwitcherInputPriority.Inputs.Count < (m_no_switcher_inputs))
-                        {
-                            RemoteCaptureApp.m_SwitcherInputPriority.AddDefaultItemToList("Inputs", null);
-                        }
-
-                    } while (!RemoteCaptureApp.m_SwitcherInputPriority.Owner.ChangedAndSync (_));
-                }
+                PadAndSync(
+                    new Framework.UI.Video.RootViewModel.ChangeBlock(RemoteCaptureApp.m_SwitcherInputPriority),
+                    block => RemoteCaptureApp.m_SwitcherInputPriority.Owner.ChangedAndSync(block),
+                    () => RemoteCaptureApp.m_SwitcherInputPriority.Inputs.Count,
+                    m_no_switcher_inputs,
+                    () => RemoteCaptureApp.m_SwitcherInputPriority.AddDefaultItemToList("Inputs", null));
             }
 
             if ( RemoteCaptureApp.m_NetworkSnapshotSettings == null )
@@ -822,18 +824,15 @@
             if (RemoteCaptureApp.m_AutoColorSettings == null)
             {
                 RemoteCaptureApp.m_AutoColorSettings = new Framework.UI.Video.AutoColor.Configuration("AutoColor.configuration");
-                using (var _ = new RootViewModel.ChangeBlock(m_AutoColorSettings))
-                {
-                    do
-                    {
-                        // Only InputTypes is padded here. The wiring below also indexes
-                        // InputConfigs, which must already hold at least m_no_inputs entries.
-                        while (AutoColorSettings.InputTypes.Count < m_no_switcher_inputs)
-                        {
-                            AutoColorSettings.AddDefaultItemToList("InputTypes", null);
-                        }
-                    } while (!m_AutoColorSettings.Owner.ChangedAndSync(_));
-                }
+
+                // Only InputTypes is padded here. The wiring below also indexes InputConfigs,
+                // which must already hold at least m_no_inputs entries.
+                PadAndSync(
+                    new RootViewModel.ChangeBlock(m_AutoColorSettings),
+                    block => m_AutoColorSettings.Owner.ChangedAndSync(block),
+                    () => AutoColorSettings.InputTypes.Count,
+                    m_no_switcher_inputs,
+                    () => AutoColorSettings.AddDefaultItemToList("InputTypes", null));
             }
 
             //
@@ -853,17 +852,13 @@
             {
                 RemoteCaptureApp.m_PlaybackSettings = new Framework.UI.Video.Playback.Configuration("Playback.configuration");
 
-                using (var _ = new Framework.UI.Video.RootViewModel.ChangeBlock(RemoteCaptureApp.m_PlaybackSettings))
-                {
-                    do
-                    {
-                        // Players are sized to the external inputs.
-                        while (RemoteCaptureApp.m_PlaybackSettings.Players.Count < (m_no_inputs))
-                        {
-                            RemoteCaptureApp.m_PlaybackSettings.AddDefaultItemToList("Players", null);
-                        }
-                    } while (!RemoteCaptureApp.m_PlaybackSettings.Owner.ChangedAndSync (_));
-                }
+                // Players are sized to the external inputs.
+                PadAndSync(
+                    new Framework.UI.Video.RootViewModel.ChangeBlock(RemoteCaptureApp.m_PlaybackSettings),
+                    block => RemoteCaptureApp.m_PlaybackSettings.Owner.ChangedAndSync(block),
+                    () => RemoteCaptureApp.m_PlaybackSettings.Players.Count,
+                    m_no_inputs,
+                    () => RemoteCaptureApp.m_PlaybackSettings.AddDefaultItemToList("Players", null));
             }
 
             if (RemoteCaptureApp.m_ExtInputSettings == null)
